When the list of default notes is refilled, it loses track of the note the user was working on. The highlight is not put back, and the scroll position returns to a row number saved at the last cell click, which may by then hold a different note. After a refill, the last clicked note should be highlighted again wherever it now stands, and the list should start at the note that was on top just before the refill. If that top note is gone, the saved row number should apply as it does today. Users then keep their place after adding, editing or filtering notes.

The list remembers two things about where the user is: which row is highlighted, in RegelNummerGemarkeerd, and how far the grid is scrolled, in pubFirstDisplayScrollingRowIndex. Both are plain row indexes, and both are taken in dgvSelect_CellClick. VulDGVAsync then clears the columns, runs the query again and binds a fresh table. An index only means something for the rows it was taken from, so after a refill it can point at a different note or at nothing at all.

The scroll position shows this most clearly. The present lines check that the saved index is above -1 and below the row count, and then assign it. That protects against an index that is too large, but not against one that now belongs to another note. The rows are ordered by code, so a new note with a low code pushes everything after it down by one, and deactivating a note while the Actief option is checked pulls everything after it up.

The highlight fares worse, because the fill does nothing with it. The rows are rebuilt, so the mark set by DGVMarkeerRegel is probably gone, while RegelNummerGemarkeerd probably still holds the old index unless the base class resets it. The next click then asks DGVMarkeerRegel to unmark that old index. If the list has shrunk below it, the call names a row that is not there; whether the helper tolerates that would have to be checked, but the form should not depend on it.

Take five notes with numbers 11 to 15 on rows 0 to 4, and suppose the user clicks number 14 on row 3 while row 2, number 13, is the first one displayed. A new note, number 16, is then added with a code that sorts first. Under the present lines the saved scroll index is 2, and after the refill row 2 holds number 12, so the list starts one note too early. Nothing highlights number 14, which now sits on row 4. With the new lines the list looks up 13 and scrolls to row 3, then looks up 14 and marks row 4.

The stable identity is already in the grid. The CRMDefaultNotesNumber column is there so that the Bewerk click can read the record key, so I remember that number for both the marked note and the top note and translate it back to a row after the fill. The code would be a weaker key, since it is text shown to the user and an edit may well change it, which is exactly the moment the list is refilled. Correcting the indexes for rows that came or went would need a comparison of the old and new tables, which is far more work for the same answer.

I also move the moment at which the scroll position is taken. Today only a cell click stores it, so a user who clicks near the top, scrolls down and then triggers a refill is thrown back to the older position. Taking it at the start of VulDGVAsync, before the columns are cleared, records what is really on screen. I keep the store in the click handler too, because pubFirstDisplayScrollingRowIndex comes from outside this class and other code may rely on it being current after a click.

Storing at the start of the fill needs one precaution. On the very first fill, or when a second fill starts while the first still awaits its query, the grid has no rows and FirstDisplayedScrollingRowIndex gives -1. Writing that down would wipe a good position, so in that case the earlier values stay. The first fill therefore leaves the remembered top note at -1, the lookup finds nothing, and the list opens without any remembered position from this form.

A remembered note can also be missing from the new result, for instance when it was deactivated and only active notes are fetched. For the top note I fall back to the saved index under the same bounds as today: an index of 40 is still skipped when there are 30 rows, and an index of 10 is still used. For the marked note there is no sensible substitute, since highlighting a neighbour would suggest a choice the user never made, so no row is marked by this form. Its number stays remembered, and once a later fill includes inactive notes the highlight returns.

RegelNummerGemarkeerd goes back to -1 before the rows are rebuilt, so the unmark step can no longer be handed an index from the previous list. The restoring of the mark comes after the call to the base VulDGVAsync. I do not know what the base does to row appearance, and marking last means any styling there cannot overwrite it. It also behaves well if the user clicks another row while that call is awaited: the click updates the remembered number, and the restoring step then marks the row just clicked.

Unmarking the old row, storing the index and marking the new one is now needed from two places, so it belongs in one method that also records the note number. Reading that number now happens on every click rather than only for knBewerk. A row without a number, such as an empty entry row if the grid permits one, must not start throwing on a conversion, so a null or DBNull value reads as -1. The search refuses -1, so such a row is never taken for a remembered note.

The search walks the rows from the top and compares numbers, at most twice per fill. For a list of standard notes that is negligible next to the query, and it needs no index that would have to be kept in step with the grid. The menu opens this form through its parameterless constructor, which keeps working as it does, and the Bewerk click still passes the clicked row's number to the maintenance form.

A test should click a note, insert one that sorts before it, refill, and check that RegelNummerGemarkeerd points at the row with the same CRMDefaultNotesNumber. A second should shrink the list below the marked row and check that the index is -1 when the note is gone and that the next click succeeds. For scrolling, the grid needs enough rows to scroll; the cases are a moved top note, a vanished top note that falls back to the index, and a scroll without a click before the refill.

@@ -3,7 +3,8 @@
  * binds the result and adds display and button columns. Nieuw and the Bewerk button open
  * FrmCRMDefaultNotesMaint on a tab, with no key or with the clicked row's number as key, and both
  * set pubVerversDGVonActivated. Every cell click also moves the single row highlight and stores
- * the scroll position, which the next fill restores.
+ * the scroll position. Both are also remembered by note number, so a refill puts them back on the
+ * same notes, even when those notes have moved to other rows.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
   public class FrmCRMDefaultNotesSelect : FrmCRMBasisSelect
   {
     private IContainer components = null;
+    // Numbers of the last marked note and of the note on the first displayed row, or -1 for none.
+    // Unlike a row index, they still point at the same note after a refill.
+    private int gemarkeerdNotitieNummer = -1;
+    private int bovensteNotitieNummer = -1;
 
     public FrmCRMDefaultNotesSelect()
     {
@@ -28,6 +33,10 @@
 
     protected override async Task VulDGVAsync()
     {
+      // Taken before the rows disappear, so scrolling done after the last click counts as well.
+      this.OnthoudScrollPositie();
+      // The marked index belongs to the old rows and must not be used on the new ones.
+      this.RegelNummerGemarkeerd = -1;
       this.dgvSelect.Columns.Clear();
       // The table name embeds the branch string, so a VestigingString of "01" would give
       // BS01CRMDefaultNotes.
@@ -52,13 +61,22 @@
       ScriptaUtil.Formulieren.AddButtonKolom(this.dgvSelect, "knOpties", "Opties", Program.ScriptaBreedte, "Er zijn nog geen opties gedefinieerd");
       ScriptaUtil.Formulieren.AddButtonKolom(this.dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze standaard aantekening");
       // This column must exist because the Bewerk click reads the record key from the row's
-      // CRMDefaultNotesNumber cell.
+      // CRMDefaultNotesNumber cell. The highlight and the scroll position are restored through the
+      // same cell.
       ScriptaUtil.Formulieren.AddTekstKolom(this.dgvSelect, "CRMDefaultNotesNumber", "Number", "CRMDefaultNotesNumber", Program.ScriptaBreedte, 0, "", "L", false, true, false, false, "");
-      // Restores the position saved by the last cell click only if that row still exists after the
-      // refill; for example, 40 is skipped when there are 30 rows.
-      if (this.pubFirstDisplayScrollingRowIndex > -1 && this.pubFirstDisplayScrollingRowIndex < this.dgvSelect.Rows.Count)
-        this.dgvSelect.FirstDisplayedScrollingRowIndex = this.pubFirstDisplayScrollingRowIndex;
+      // Scrolls back to the note that was on top. If it is gone, the saved index is used, but only
+      // if that row still exists; for example, 40 is skipped when there are 30 rows.
+      int bovensteRegel = this.ZoekNotitieRegel(this.bovensteNotitieNummer);
+      if (bovensteRegel == -1 && this.pubFirstDisplayScrollingRowIndex < this.dgvSelect.Rows.Count)
+        bovensteRegel = this.pubFirstDisplayScrollingRowIndex;
+      if (bovensteRegel > -1)
+        this.dgvSelect.FirstDisplayedScrollingRowIndex = bovensteRegel;
       await base.VulDGVAsync();
+      // Marked last, so nothing in the base fill can overwrite the highlight. A note that is not in
+      // the list stays remembered for a later fill.
+      int gemarkeerdeRegel = this.ZoekNotitieRegel(this.gemarkeerdNotitieNummer);
+      if (gemarkeerdeRegel > -1)
+        this.MarkeerNotitieRegel(gemarkeerdeRegel);
     }
 
     protected override void Nieuw()
@@ -76,14 +94,8 @@
         return;
       string name = this.dgvSelect.Columns[e.ColumnIndex].Name;
       int rowIndex = e.RowIndex;
-      // Stored here so VulDGVAsync can scroll back to this position after a refill.
-      this.pubFirstDisplayScrollingRowIndex = this.dgvSelect.FirstDisplayedScrollingRowIndex;
-      // RegelNummerGemarkeerd tracks the one marked row, so the previous row is unmarked before
-      // the clicked row is marked.
-      if (this.RegelNummerGemarkeerd > -1)
-        ScriptaUtil.Formulieren.DGVMarkeerRegel(this.dgvSelect, this.RegelNummerGemarkeerd, false);
-      this.RegelNummerGemarkeerd = rowIndex;
-      ScriptaUtil.Formulieren.DGVMarkeerRegel(this.dgvSelect, this.RegelNummerGemarkeerd, true);
+      this.OnthoudScrollPositie();
+      this.MarkeerNotitieRegel(rowIndex);
       // Only the Bewerk column opens the edit form; other cells just move the highlight.
       if (!(name == "knBewerk"))
         return;
@@ -94,6 +106,46 @@
         pubKeyValueInt = Convert.ToInt32(this.dgvSelect.Rows[rowIndex].Cells["CRMDefaultNotesNumber"].Value)
       }, "STD\r\nAANT", "msAlgemeen", null, false);
       this.pubVerversDGVonActivated = true;
+    }
+
+    // Gives the note number of a row, or -1 for a row without a number.
+    private int NotitieNummer(int rowIndex)
+    {
+      object waarde = this.dgvSelect.Rows[rowIndex].Cells["CRMDefaultNotesNumber"].Value;
+      return waarde == null || waarde == DBNull.Value ? -1 : Convert.ToInt32(waarde);
+    }
+
+    // Gives the row that now holds the note, or -1 when the list does not contain it.
+    private int ZoekNotitieRegel(int nummer)
+    {
+      if (nummer == -1)
+        return -1;
+      for (int regel = 0; regel < this.dgvSelect.Rows.Count; ++regel)
+      {
+        if (this.NotitieNummer(regel) == nummer)
+          return regel;
+      }
+      return -1;
+    }
+
+    // An empty grid has no first displayed row; the position stored earlier is then kept.
+    private void OnthoudScrollPositie()
+    {
+      int regel = this.dgvSelect.FirstDisplayedScrollingRowIndex;
+      if (regel == -1)
+        return;
+      this.pubFirstDisplayScrollingRowIndex = regel;
+      this.bovensteNotitieNummer = this.NotitieNummer(regel);
+    }
+
+    // RegelNummerGemarkeerd tracks the one marked row, so the previous row is unmarked first.
+    private void MarkeerNotitieRegel(int rowIndex)
+    {
+      if (this.RegelNummerGemarkeerd > -1)
+        ScriptaUtil.Formulieren.DGVMarkeerRegel(this.dgvSelect, this.RegelNummerGemarkeerd, false);
+      this.RegelNummerGemarkeerd = rowIndex;
+      this.gemarkeerdNotitieNummer = this.NotitieNummer(rowIndex);
+      ScriptaUtil.Formulieren.DGVMarkeerRegel(this.dgvSelect, this.RegelNummerGemarkeerd, true);
     }
 
     protected override void Dispose(bool disposing)
